The numeric aggregates in LinqExtensions return plausible but wrong numbers for some valid inputs. Max, for both long and float, answers 0 when every value is negative, and the long Sum and Average wrap around when the running total leaves the long range. A wrong number that looks fine is hard to trace. Max should return the real largest value, Average the true truncated mean, and Sum should throw OverflowException when the total does not fit in a long. Empty sequences must still give 0, float Max must keep ignoring NaN, and ordinary inputs must give today's results.

Both Max overloads start current at zero and replace it only when val > current. The zero is therefore an extra candidate that nobody passed in. As long as at least one value is zero or above, it does no harm. When all values are negative, none of them ever beats it and the method reports a maximum that does not occur in the source.

Take -5, -2, -9 with the identity selector. Under the present lines each comparison against 0 fails and the long Max returns 0. With the first element seeding current, it becomes -5, then -2, then -9 fails the comparison, and the result is -2. The float overload has the same shape and the same fault.

The long Sum and Average have a different cause but the same symptom. Both add into a long with a plain +=, which under C#'s default unchecked arithmetic wraps silently, and I assume the project probably builds with that default. Two values of long.MaxValue make the Average total wrap to -2, and -2 / 2 gives -1 as the mean of two enormous positive numbers. A Sum of long.MaxValue and 1 comes back as long.MinValue.

For Max I use a first flag, so the first value is always accepted and later ones must be greater. Starting from long.MinValue or negative infinity would also find the right maximum, but an empty source would then return that sentinel instead of 0, unless I added a separate emptiness check anyway. The flag leaves current at its initial zero when nothing is read, which keeps the empty case as it is.

The float overload needs one more step. Today a NaN never wins, because any comparison with NaN is false. If I only added the flag, a leading NaN would be accepted as the first value and then nothing could be greater than it, so the result would stay NaN. I skip NaN before looking at the flag. NaN, -1, -3 then gives -1, where the present lines give 0, and a source made only of NaN still gives 0.

For Average, a checked addition that throws would be the shortest fix, but it would be a poor answer. The mean of long values always lies between the smallest and the largest of them, so it always fits in a long, and only the intermediate total does not. The right behaviour is to carry the total exactly and divide it, not to refuse the input.

Sum is different, because its total may truly have no long representation. There an OverflowException is the honest outcome, and it is also what LINQ's own Sum over longs does. Still, I do not want a plain checked addition in the loop. With long.MaxValue, 1, -1 the present code wraps up and then back down and ends at long.MaxValue, which is correct. A checked loop would throw on the second element and break an input that works now. So the decision to throw has to rest on the final total, not on a partial one.

Both needs lead to one private helper, ExactTotal, which returns the total as a decimal and the element count through an out parameter. It adds in a long, and when the next addition would overflow it moves the running part into a decimal and continues from the new value. The overflow test compares signs: the result overflowed when its sign differs from both operands. Adding in decimal throughout would be simpler, but these methods sit inside measured spans, so speed probably matters here, and the common case then pays for only one decimal addition at the end plus the final conversion or division. Decimal has the room as well: an int count of long values stays below 2 to the 94th, while decimal holds up to 96 bits of integer.

With two values of long.MaxValue the helper moves the first into spilled, keeps the second in running, and returns 18446744073709551614. Average divides that by 2 and returns long.MaxValue. For long.MaxValue and 1, Sum gets 9223372036854775808, and the explicit conversion from decimal to long throws OverflowException. For long.MaxValue, 1, -1 the total is back inside the range, and Sum returns long.MaxValue as before.

Division needs care, since a decimal quotient is rounded to a limited number of digits. With a very large count, a fraction just below one could round up before the conversion cuts it off. Average therefore subtracts the remainder first, so the division is exact. Decimal's remainder takes the sign of the dividend, which keeps truncation toward zero as in long division: 1, 2, 2 still gives 1, and -3, -4 still gives -3. The length check stays in front of the division, so an empty source still returns 0.

The signatures do not change, so call sites keep compiling. The cart analytics code sums item prices through Sum, and whichever overload that binds to, it gets the same total unless a long total really overflows. The selector still runs once per element in source order. What callers can notice is a negative result from Max where they used to get 0, a correct Average for huge totals, and an exception from an overflowing long Sum. Code that leaned on Max as a floor at zero would have to clamp for itself, and that still has to be checked across callers. The comments on Sum and Average need new wording, and the two Max overloads deserve a summary of their empty and NaN rules.

Tests should pin all-negative sources for both Max overloads, an empty source for Max, Sum and Average, and a leading NaN as well as an all-NaN source for the float Max. For totals, I want the pair of long.MaxValue values in Average, its mirror with long.MinValue, the Sum that must throw, and the Sum that leaves the range and comes back. A small negative Average such as -3, -4 guards the direction of truncation.

@@ -166,14 +166,28 @@
     }
 
     /// <summary>
-    /// Accumulates in a long starting at 0, so an empty sequence sums to 0.
+    /// Sums long values; an empty sequence sums to 0. Throws OverflowException when the final total
+    /// does not fit in a long, while partial totals may leave the range and come back.
     /// </summary>
     public static long Sum<T>(this IEnumerable<T> enumerable, Func<T, long> condition)
     {
         return Performance.Measure("linqextensions.Sum",
             () =>
             {
-                long counter = 0L;
+                // Converting a decimal outside the long range throws instead of wrapping.
+                return (long)ExactTotal(enumerable, condition, out _);
+            });
+    }
+
+    /// <summary>
+    /// Accumulates in a float, so the total carries float precision; an empty sequence gives 0.
+    /// </summary>
+    public static float Sum<T>(this IEnumerable<T> enumerable, Func<T, float> condition)
+    {
+        return Performance.Measure("linqextensions.Sum",
+            () =>
+            {
+                float counter = 0f;
                 foreach (var entry in enumerable)
                 {
                     counter += condition(entry);
@@ -184,36 +198,24 @@
     }
 
     /// <summary>
-    /// Accumulates in a float, so the total carries float precision; an empty sequence gives 0.
-    /// </summary>
-    public static float Sum<T>(this IEnumerable<T> enumerable, Func<T, float> condition)
-    {
-        return Performance.Measure("linqextensions.Sum",
-            () =>
-            {
-                float counter = 0f;
-                foreach (var entry in enumerable)
-                {
-                    counter += condition(entry);
-                }
-
-                return counter;
-            });
-    }
-
+    /// Largest selected value, also when all of them are negative: [-5, -2, -9] returns -2. An
+    /// empty sequence returns 0.
+    /// </summary>
     public static long Max<T>(this IEnumerable<T> enumerable, Func<T, long> condition)
     {
         return Performance.Measure("linqextensions.maxlong",
             () =>
             {
                 long current = 0L;
+                bool first = true;
 
                 foreach (var entry in enumerable)
                 {
                     long val = condition(entry);
-                    if (val > current)
+                    if (first || val > current)
                     {
                         current = val;
+                        first = false;
                     }
                 }
 
@@ -221,19 +223,32 @@
             });
     }
 
+    /// <summary>
+    /// Largest selected value, also when all of them are negative. NaN values are ignored; a
+    /// sequence that is empty or holds only NaN returns 0.
+    /// </summary>
     public static float Max<T>(this IEnumerable<T> enumerable, Func<T, float> condition)
     {
         return Performance.Measure("linqextensions.maxlong",
             () =>
             {
                 float current = 0f;
+                bool first = true;
 
                 foreach (var entry in enumerable)
                 {
                     float val = condition(entry);
-                    if (val > current)
+
+                    // As the first value, NaN would stick, since nothing compares greater than it.
+                    if (float.IsNaN(val))
+                    {
+                        continue;
+                    }
+
+                    if (first || val > current)
                     {
                         current = val;
+                        first = false;
                     }
                 }
 
@@ -242,24 +257,49 @@
     }
 
     /// <summary>
-    /// Integer mean by truncating long division: values 1, 2, 2 give 5 / 3 = 1. An empty sequence
-    /// returns 0 instead of dividing by zero.
+    /// Integer mean truncated toward zero: values 1, 2, 2 give 5 / 3 = 1. The mean stays correct
+    /// when the total exceeds the long range. An empty sequence returns 0 instead of dividing by
+    /// zero.
     /// </summary>
     public static long Average<T>(this IEnumerable<T> enumerable, Func<T, long> condition)
     {
         return Performance.Measure("linqextensions.averagelong",
             () =>
             {
-                long sum = 0L;
-                int length = 0;
-                foreach (var entry in enumerable)
-                {
-                    sum += condition(entry);
-                    length++;
-                }
-
-                return length == 0 ? 0L : sum / length;
-            });
+                decimal total = ExactTotal(enumerable, condition, out int length);
+
+                // Taking the remainder off first keeps the decimal division exact.
+                return length == 0 ? 0L : (long)((total - total % length) / length);
+            });
+    }
+
+    /// <summary>
+    /// Exact sum of the selected values, with the number of elements read in length. Adds in a long
+    /// and moves the running part into a decimal only when the next value would overflow it.
+    /// </summary>
+    private static decimal ExactTotal<T>(IEnumerable<T> enumerable, Func<T, long> condition,
+        out int length)
+    {
+        decimal spilled = 0m;
+        long running = 0L;
+        length = 0;
+        foreach (var entry in enumerable)
+        {
+            long val = condition(entry);
+            long next = unchecked(running + val);
+
+            // The addition overflowed when its sign differs from the sign of both operands.
+            if (((running ^ next) & (val ^ next)) < 0L)
+            {
+                spilled += running;
+                next = val;
+            }
+
+            running = next;
+            length++;
+        }
+
+        return spilled + running;
     }
 
     /// <summary>
